When several hip/valley configurations share a name, the picker lists them identically and always returns the first, so the others cannot be chosen. Let users tell them apart and get the one they picked. If the preselected configuration no longer exists, start on the first.

The dialog items use ConfigurationName as both id and label, and after confirmation the code takes the first configuration whose name equals model.SelectedId. That works only while names are unique. The comment beside the lookup already accepts that the first of a name wins, so a user who deliberately picks the second of two equal entries silently gets the first one's settings.

I want the id to identify a list entry, not a name. The position in configs does that, because the same list fills the items and resolves the answer. Making the label unique and keeping it as the id is tempting, but a configuration could really be called "Hip (2)" and clash with a generated label. With positions as ids, such a clash is only cosmetic. The label stays the plain name for the first of a name, and later ones get a number, so lists without duplicates look as they do now.

Preselection needs care. If the given configuration equals an entry, that entry should come selected, otherwise a second "Hip" would reopen on the first. The list may well hold fresh objects on each call, so I fall back to the first match by name, which is the choice made today. If neither matches, I use position 0. At present a vanished name is still handed over as SelectedId although no item has it. The factory for wooden girder insertion creates this provider, and nothing it passes has to change.

Take configurations named "Hip", "Hip" and "Valley". Today the ids are "Hip", "Hip", "Valley", and picking the second entry returns the first. Now the ids are "0", "1", "2", the labels read "Hip", "Hip (2)", "Valley", and id "1" returns the second. With a preselected "Old" that is gone, SelectedId is "Old" today and becomes "0". A test should pin down both cases, and also that a SelectedId matching no position still gives null.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a hip/valley configuration of the frame layer in a combobox dialog and
- * returns it as a rafter insertion configuration. The configuration name serves as both id and
- * label, and the chosen name is mapped back to the first configuration with that name. The result
+ * returns it as a rafter insertion configuration. The list position serves as id and the
+ * configuration name as label, with a number added from the second of the same name on. The result
  * pairs that configuration with the mark configuration for its layer type. Null comes back when
  * there are no configurations, when the dialog is not confirmed, or when anything throws.
  */
@@ -43,10 +43,20 @@
                 {
                     return null;
                 }
+                // The very same configuration goes before another one of the same name.
+                int selected = configs.FindIndex(x => Equals(x, _preselected?.Config));
+                if (selected < 0)
+                {
+                    selected = configs.FindIndex(x => x.ConfigurationName == _preselected?.Config?.ConfigurationName);
+                }
                 var model = new SelectItemVm
                 {
-                    Items = configs.Select(x => new DisplayModel(x.ConfigurationName, x.ConfigurationName)).ToList(),
-                    SelectedId = _preselected?.Config?.ConfigurationName ?? configs[0].ConfigurationName
+                    Items = configs.Select((x, i) =>
+                    {
+                        int number = configs.Take(i + 1).Count(c => c.ConfigurationName == x.ConfigurationName);
+                        return new DisplayModel(i.ToString(), number == 1 ? x.ConfigurationName : $"{x.ConfigurationName} ({number})");
+                    }).ToList(),
+                    SelectedId = (selected < 0 ? 0 : selected).ToString()
                 };
                 var dialog = new SelectValueWithCombobox { DataContext = model, Width = 300, Title = _caption };
                 dialog.LabelSelectValue.Text = Ac.Mui.Localization.GetString("globalCaptionHipValleyConfiguration", "Hip/Valley Configuration");
@@ -55,9 +65,8 @@
                 {
                     return null;
                 }
-                // With duplicate names, the first configuration of that name wins. A name not
-                // found gives null.
-                HipValleyConfigVm config = configs.FirstOrDefault(x => x.ConfigurationName == model.SelectedId);
+                // The id is the position in the list. An id not found gives null.
+                HipValleyConfigVm config = configs.Where((x, i) => i.ToString() == model.SelectedId).FirstOrDefault();
                 return config == null ? null : new RafterInsertionConfig
                 {
                     Config = config,
